Times go only one way here. Seconds can be written as hh:mm:ss or mm:ss, but nothing turns such text back into seconds, so a duration in a config cell or console command has to be typed as a raw count like 3725.

Please make both clock forms readable as whole seconds, with a lone number meaning seconds. The leading part may exceed 59, as our own output does; later parts may not. Empty, signed, malformed or too large text should give 0, like other unreadable text. Existing conversions and the displayed times must stay exactly as they are.

The class comment promises conversions of text to numbers and enums, and of seconds to clock text. The last item runs in one direction only. ToTimeString turns 3725 into 01:02:05 and ToTimeStringM turns 125 into 02:05, yet neither result can be handed back to get a number. Whoever writes a duration by hand has to do the arithmetic first, and a slip there produces a plausible wrong number that nobody notices.

The tempting shortcut is to teach the existing number conversions about colons. I decide against it. Console commands for gold and diamonds and the table loader's int and float columns go through those conversions, and a colon in such a value should not quietly become a count of seconds. A separate method, ToSeconds, lets the caller say that the text is a time, and everything that calls the class today keeps its results.

TimeSpan.Parse from the standard library is the other candidate, but it disagrees with the text this class writes. It reads two parts as hours and minutes, whereas ToTimeStringM writes minutes and seconds, and it takes a lone number as days. It also does not accept minutes past 59 in the way ToTimeStringM produces them. Splitting on the colon and accumulating the parts is short and follows our own two formats exactly.

The accumulation starts at zero, and for each part multiplies the total by 60 and adds the part. For 01:02:05 the total goes 1, then 62, then 3725. For 02:05 it goes 2, then 125. The same loop covers a lone 90, which stays 90, so the number of parts alone decides what the first one means and no separate branch per format is needed. More than three parts is not a clock form, so that gives 0.

The first part has to be allowed past 59, because ToTimeStringM lets minutes grow instead of adding hours: 7500 seconds is written as 125:00 and must come back as 7500. Hours in ToTimeString are not capped either. A later part of 60 or more is different. Neither format ever writes one, so 1:75 is more likely a typing mistake than a deliberate 135 seconds, and I treat it as unreadable. Returning 0 for it matches the rule the class already states for empty or unreadable text.

Each part is parsed with leading and trailing white space allowed and nothing else, under the invariant culture. That rules out signs, so -0:30 gives 0, which also agrees with the formatters counting negative times as 0. An empty part, as in 1::5 or :30, fails to parse and gives 0 too. Null and empty text are answered before the split, since splitting null would throw.

The result is an int because the formatters drop fractions before writing, so clock text never carries more than whole seconds; an int also passes straight into their float parameters. The running total has to be a long, though. A text like 600000:00:00 stands for 2160000000 seconds, which is above the int maximum of 2147483647 and would wrap in int arithmetic. With three parts that each fit an int, a long cannot overflow, so one comparison at the end is enough to turn such text into 0.

Reading and writing now share the factor of 60, so I name it once as ClockStep and use it in the formatters as well. The hours divisor becomes the product of two steps, still 3600, and the minutes and seconds keep the same division and remainder in the same order. For 3725 that is still 1, 2 and 5, hence 01:02:05, and for 125 it is still 2 and 5. The format strings do not change, so the time labels on the screens show what they show now. The comments on both formatters mention the way back, and the class comment no longer describes a one-way conversion.

Tests should pin the round trip first: 3725 through ToTimeString and 125 and 7500 through ToTimeStringM each come back unchanged, while 3725.9 comes back as 3725 because the fraction is dropped on writing. Then the rejections: empty and null text, four parts, an empty part, a sign, 1:60, and the overflow case all give 0, with 1:59 giving 119 as the nearest accepted neighbour. A plain 90 giving 90 completes the set, since that is the form people type today.

@@ -4,10 +4,21 @@
 namespace valriren
 {
     /// <summary>
-    /// Conversions of config and console text to numbers and enums, and of seconds to clock text.
+    /// Conversions of config and console text to numbers and enums, and of seconds to clock text
+    /// and back.
     /// </summary>
     public static class UtilConvert
     {
+        /// <summary>
+        /// The most parts clock text can have: hours, minutes and seconds.
+        /// </summary>
+        private const int ClockParts = 3;
+
+        /// <summary>
+        /// Seconds in a minute and minutes in an hour, the step from one clock part to the next.
+        /// </summary>
+        private const int ClockStep = 60;
+
         /// <summary>
         /// 0 for empty or unreadable text, as empty cells of a config table.
         /// </summary>
@@ -26,6 +37,40 @@
             float value;
             float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Clock text as whole seconds, e.g. 01:02:05 gives 3725 and 02:05 gives 125; a lone number
+        /// is seconds. The first part can go past 59, a later one cannot. 0 for empty or unreadable
+        /// text, for signs and for times too large for an int.
+        /// </summary>
+        public static int ToSeconds(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return 0;
+            }
+            string[] parts = s.Split(':');
+            if (parts.Length > ClockParts)
+            {
+                return 0;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], style, CultureInfo.InvariantCulture, out value))
+                {
+                    return 0;
+                }
+                if (i > 0 && value >= ClockStep)
+                {
+                    return 0;
+                }
+                total = total * ClockStep + value;
+            }
+            return total <= int.MaxValue ? (int)total : 0;
         }
 
         /// <summary>
@@ -58,20 +103,22 @@
 
         /// <summary>
         /// Seconds as hh:mm:ss, e.g. 3725 gives 01:02:05; negative times count as 0.
+        /// ToSeconds reads the text back.
         /// </summary>
         public static string ToTimeString(float seconds)
         {
             int total = Math.Max(0, (int)seconds);
-            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            return string.Format("{0:00}:{1:00}:{2:00}", total / (ClockStep * ClockStep), total / ClockStep % ClockStep, total % ClockStep);
         }
 
         /// <summary>
         /// Seconds as mm:ss, e.g. 125 gives 02:05; minutes go past 59 instead of adding hours.
+        /// ToSeconds reads the text back.
         /// </summary>
         public static string ToTimeStringM(float seconds)
         {
             int total = Math.Max(0, (int)seconds);
-            return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+            return string.Format("{0:00}:{1:00}", total / ClockStep, total % ClockStep);
         }
     }
 }
